After a resource calendar is updated successfully, the user is asked whether to reschedule, and answering "Yes" opens the scheduling form with that calendar's resource filled in. After a successful add, nothing is asked, although a new calendar can affect planned work just as an update can. The user has to remember to open the scheduling form and enter the resource by hand.

Make the same offer after a successful add, for the resource of the calendar just saved. A failed add, or one without a resource code, must not trigger the question. The update path should keep its present prompt and result.

The update path already has what users need. In OnFormDataUpdateAfter, when businessObjectInfo.ActionSuccess is true, a message box asks the question stored under DORBEFEN_ResourceCallendarChangeReschedule. If the user presses button 1, the form dispatched as DORBEFEN_MORSched opens, and both resource_f and resource_t receive tempUdo.U_ResourceCode. The add path has no counterpart: OnFormDataAddAfter only clears the ORCL_RscNm user data source and ignores any error from doing so.

The gap matters because a new calendar is also a calendar change. A resource that gets its own calendar probably has different working time from then on, so orders planned for it may need another look. Today the person who adds the calendar gets no hint of that, while the person who changes one value in an existing calendar does.

The prompt itself is easy to reuse, but the add path lacks the resource code at the moment it would be needed. OnFormDataAddBefore deliberately declares a local tempForm and a local tempUdo that shadow the class members of the same names. The business object therefore goes out of scope when the before handler returns, and the after handler has only the businessObjectInfo argument and the form it refers to.

One option is to drop the local tempUdo and store the object in the member, as the update path does. I reject that because the existing comment says the add path shares no state with the update handlers, and that is a useful property. Overwriting the member would let an add replace the object that an update depends on. Only one string has to survive between the two add steps, so I keep just that string, in a private field named addedResourceCode.

The other option is to read the code from the form in OnFormDataAddAfter. By then the form has probably been reset for the next record, so the value may already be gone. I would also have to name a form item or data source that these handlers do not otherwise mention. Taking U_ResourceCode from the object in the before step uses the same property as the update path, so both offers get the code from the same kind of source.

The moment of assignment is important. I set the field in an else branch beside the refusal branch, so only an add whose values the object accepted leaves a code behind. The field is also set to null at the very start of OnFormDataAddBefore. Without that reset, a code stored by an earlier add could still be there when a later add is refused or throws before it reaches the assignment.

In OnFormDataAddAfter the offer depends on two conditions: ActionSuccess must be true and the stored code must not be null or empty. The first condition matches the update path, since there is no point in rescheduling for a record that was not saved. The second covers an add that was accepted without a resource code. Opening the scheduling form with two blank resource limits could well select far more than the user meant, so asking nothing is safer. The offer comes after the small inner try that clears ORCL_RscNm, so a form without that source still gets the question.

I do not want two copies of the long MessageBox call and the form setup, so I move them into a private method, OfferReschedule, which takes the resource code. The update handler calls it with tempUdo.U_ResourceCode. The message key, the captions, the default button and the target form stay the same there. The only shift is that the property is read before the box appears instead of after "Yes", which gives the same value because nothing in that block assigns it in between. I leave the update path without an empty-code check, because it asks in that case today and should go on doing so.

Suppose a user adds a calendar for resource code "R-100" and the add succeeds. Under the present lines ORCL_RscNm is set to an empty string and the handler ends. Under the new lines addedResourceCode holds "R-100" after the before step, and the after step shows the question. "Yes" opens DORBEFEN_MORSched with resource_f and resource_t both equal to "R-100", while "No" makes MessageBox return a value other than 1, so nothing opens. If the same add comes back with ActionSuccess false, no question appears. An update of a calendar for "R-200" asks and fills both fields with "R-200" before and after this work.

An error while the scheduling form opens after an add leaves through the outer catch, which rethrows, just as the update handler does. I keep it that way so that the two paths fail alike. The inner catch that swallows everything is meant for the missing ORCL_RscNm source only, and putting the offer inside it would hide real faults.

Other files of the program declare handlers with these same names and signatures, so I leave every public signature alone and make both additions private. The header comment has to mention the add path, because it currently ties the scheduling form to the update alone. One thing still has to be checked: the translated text behind DORBEFEN_ResourceCallendarChangeReschedule should read sensibly for a new calendar as well. I reuse the key rather than invent one, since a new key would need translations that this change cannot supply.

A test should pin down the add path first: an accepted add with ActionSuccess true asks exactly once, and "Yes" puts the saved code into both fields. It should then check that ActionSuccess false, an empty code and "No" each leave the scheduling form closed. A further case should add one calendar successfully, have the next add refused, and confirm that the stored code is null afterwards. For the update path, one case with "Yes" and one with "No" are enough to show that moving the prompt into OfferReschedule changes nothing for the user.

@@ -5,8 +5,9 @@
  * object and lets it validate. On refusal or error it shows a translated status-bar message and
  * cancels the event with SetBubbleEvent(false). Update is split over two calls that share class
  * members: the before step leaves the form frozen on success, and the after step writes the object
- * back, unfreezes it and may open the scheduling form. HandleEvent limits all of this to one form
- * type.
+ * back, unfreezes it and offers a reschedule. Add carries only the resource code from its before
+ * step to its after step, which makes the same offer. Accepting the offer opens the scheduling
+ * form for that resource. HandleEvent limits all of this to one form type.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -24,6 +25,13 @@
 	[EnableEvent("DORBEFEN_RscCalendar")]
     partial class ResourceCalendarDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Resource code of the calendar being added. OnFormDataAddBefore sets it once the add is
+        /// accepted, and OnFormDataAddAfter uses it to offer a reschedule. It is null while no add
+        /// has been accepted.
+        /// </summary>
+        private string addedResourceCode = null;
+
         [Log]
         public ResourceCalendarDataEventHandler() : base()
         {
@@ -37,6 +45,9 @@
         [Log]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // A code left by an earlier add must not survive a refusal or error in this one.
+            addedResourceCode = null;
+
             // These locals shadow the class members of the same names, so the add path shares no
             // state with the update handlers.
             Form tempForm = null;
@@ -60,6 +71,12 @@
                         // saved.
                         SetBubbleEvent(false);
                     }
+                    else
+                    {
+                        // LoadToFormBeforeAdd accepted the values. The object is local to this
+                        // handler, so only its resource code is kept for the after step.
+                        addedResourceCode = tempUdo.U_ResourceCode;
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -95,6 +112,14 @@
                 }
                 catch
                 {
+                }
+
+                // As after an update, the prompt is offered only when SAP reports success. Without
+                // a resource code the scheduling form would open with blank limits, so nothing is
+                // asked in that case.
+                if (businessObjectInfo.ActionSuccess && !string.IsNullOrEmpty(addedResourceCode))
+                {
+                    OfferReschedule(addedResourceCode);
                 }
             }
             catch (System.Exception e)
@@ -171,27 +196,36 @@
                 // The prompt is offered only when SAP reports that the update itself succeeded.
                 if (businessObjectInfo.ActionSuccess)
                 {
-                    // MessageBox returns the 1-based number of the pressed button, with button 1
-                    // as default, so 1 means the translated "Yes". The empty third caption leaves
-                    // two buttons.
-                    if (CylaLia.Core.Connection.ConnectionHolder.Application.MessageBox(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCallendarChangeReschedule"), 1, CylaLia.Core.Translations.Translation.GetTranslatedMessage("Yes"), CylaLia.Core.Translations.Translation.GetTranslatedMessage("No"), "") == 1)
-                    {
-                        // Opens the form dispatched as DORBEFEN_MORSched with no argument and sets
-                        // both resource_f and resource_t to the updated calendar's resource code.
-                        UserDataSources userDataSources = FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm(null).DataSources.UserDataSources;
-                        userDataSources.Item("resource_f").Value = tempUdo.U_ResourceCode;
-                        userDataSources.Item("resource_t").Value = tempUdo.U_ResourceCode;
-
-                    }
-
-                }
-
-            }
-            catch (System.Exception e)
-            {
-                throw;
-            }
-
+                    OfferReschedule(tempUdo.U_ResourceCode);
+
+                }
+
+            }
+            catch (System.Exception e)
+            {
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Asks whether to reschedule after a calendar was added or updated. On "Yes" the
+        /// scheduling form opens with the given resource filled in; on "No" nothing happens.
+        /// </summary>
+        [Log]
+        private void OfferReschedule(string resourceCode)
+        {
+            // MessageBox returns the 1-based number of the pressed button, with button 1 as
+            // default, so 1 means the translated "Yes". The empty third caption leaves two
+            // buttons.
+            if (CylaLia.Core.Connection.ConnectionHolder.Application.MessageBox(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCallendarChangeReschedule"), 1, CylaLia.Core.Translations.Translation.GetTranslatedMessage("Yes"), CylaLia.Core.Translations.Translation.GetTranslatedMessage("No"), "") == 1)
+            {
+                // Opens the form dispatched as DORBEFEN_MORSched with no argument and sets both
+                // resource_f and resource_t to the calendar's resource code.
+                UserDataSources userDataSources = FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm(null).DataSources.UserDataSources;
+                userDataSources.Item("resource_f").Value = resourceCode;
+                userDataSources.Item("resource_t").Value = resourceCode;
+            }
         }
 
         /// <summary>
